While enemies are alive but no target is found, the idle player role always waits the same fixed time before it heads for a stay-move position. Let level scripts tune that pace per role, or switch the stay move off, without altering today's default behaviour.

When there is no target and GameRolesManager.hasEnemyAlive(true) holds, the idle state counts stays. A count is taken only if more than 0.1 seconds have passed since lastStayTime, and once _stayTimes is above 2 the level is asked for a stay-move position. Both numbers are literals inside the coroutine, so every role in every level gets the same patience. A scripted fight that wants the player to hold its ground longer, or not wander off at all, has no way to ask for it here.

The state already has a pattern for this: autoFindPath is a public field with a default, and S3SpaceBoss and S4NormalBattle set it on the component they fetch from the player. I follow that with two more public fields, stayInterval and stayMoveCount. Stretching autoFindPath to cover the stay move as well is tempting, but its summary promises only that the role is not sent toward rGogogoPos, and widening it would change what existing settings mean. One delay in seconds would also be possible, but _stayTimes is a counter on the AI object rather than on this state, so I keep its meaning as a count.

The defaults are 0.1f and 3. With _stayTimes going from 2 to 3, the present test 3 > 2 passes, and so does 3 >= 3; at 2 both fail. If a script sets stayMoveCount to 10 and stayInterval to 0.5f, a counter that reaches 3 no longer triggers anything, and the level is first asked at 10, with more than half a second between counts.

A stayMoveCount of 0 would otherwise behave like 1, so I give 0 and below the useful meaning of off. The counter still rises while it is off, which leaves the shared value behaving as it does now; the consequence is that switching it back on can trigger at the next count. Tests should pin the default trigger at the third count, a larger count with a longer interval, and that 0 never calls findStayMovePos from this branch. The summary of lastStayTime and the comment above the branch quote the fixed numbers, so they have to follow the fields.

@@ -21,7 +21,16 @@
         /// </summary>
         public bool autoFindPath = true;
         /// <summary>
-        /// Time.time of the last stay count, limiting counts to one every 0.1 seconds.
+        /// Seconds that must pass between two stay counts.
+        /// </summary>
+        public float stayInterval = 0.1f;
+        /// <summary>
+        /// Stay count from which the level is asked for a stay-move position; 0 or less turns the
+        /// stay move off.
+        /// </summary>
+        public int stayMoveCount = 3;
+        /// <summary>
+        /// Time.time of the last stay count, limiting counts to one every stayInterval seconds.
         /// </summary>
         private float lastStayTime;
 
@@ -187,16 +196,16 @@
                                 yield break;
                             }
                         }
-                        // With no target while enemies live, _stayTimes rises at most every 0.1
-                        // seconds; from the third count (about 0.3 seconds) the level is asked for
-                        // a stay-move position, and a nonzero one starts Move.
+                        // With no target while enemies live, _stayTimes rises at most once per
+                        // stayInterval; from stayMoveCount on the level is asked for a stay-move
+                        // position, and a nonzero one starts Move.
                         if ((this._target == null) && GameRolesManager.hasEnemyAlive(true))
                         {
-                            if ((Time.time - this.lastStayTime) > 0.1f)
+                            if ((Time.time - this.lastStayTime) > this.stayInterval)
                             {
                                 this.lastStayTime = Time.time;
                                 this._roleAi._stayTimes++;
-                                if (this._roleAi._stayTimes > 2)
+                                if ((this.stayMoveCount > 0) && (this._roleAi._stayTimes >= this.stayMoveCount))
                                 {
                                     Game_Level.rwInst.findStayMovePos();
                                     Vector3 stayPos = Game_Level.rwInst._stayMovePos;
